All usage entries for a given repository and alias go into one log file, and that file never stops growing. Each sync rewrites it, so a busy alias costs more on every tick the longer it is in service. Let whoever creates the logger give a maximum file length in bytes. Once an alias's current file has reached it, later entries should continue in a new numbered file beside it, leaving the full one untouched. A negative maximum should be refused. Loggers created without a maximum must keep writing the same single file as today.

The path for new entries is settled just after the prefix `a{aliasId}_entries` is built. For one repository and alias it always comes out as the same name, prefix plus `FileExtension`, in the same directory. The header says the sync rewrites one file per pair so that new entries land inside the existing array, which means the cost of a sync follows the size of everything already logged, not the size of what is new.

The present code looks as if it once meant to handle more than one file. It enumerates the directory, filters for names starting with the prefix, and builds a path only when the filter finds nothing. But `Directory.EnumerateFiles` returns paths that begin with the directory passed in, and the filter runs `StartsWith` on that whole path. An entry for `a17_entries` therefore practically never matches, the count is 0, and the plain path is built every time.

That accident is what keeps logging working. If the filter did match, `writeFile` would stay equal to `writeLogDirectory`, which is a directory and not something text can be written to. So I can't simply correct the comparison to bare file names, because that would break the second write for every alias. The block has to give way to a real decision about which file takes the entries.

I want that decision to be a length limit that the creator of the logger opts into. Length is the cheapest measure available, since `FileInfo.Length` gives it without opening the file. Counting entries would match the domain more closely, but it would mean reading or parsing the JSON just to pick a path, which is work I'm trying to limit. Rolling over by date would not bound anything for an alias that is busy within a single day.

The limit goes into a third constructor parameter, and the two-argument constructor stays as a real constructor that passes `UnlimitedFileLength`. An optional parameter would also compile for source callers, but it would drop the two-argument signature that compiled code or a reflection-based container might look for. I know a test in the program builds the logger from a root and `Observable.Never<long>()` and then calls `SyncUsageLogFiles` itself; that keeps compiling and keeps writing to the plain file.

Zero means no limit. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` rather than quietly acting as one or the other. That check comes after the null check on the timer, so a null timer is still reported first. The field is best set before the `Subscribe` call that follows, because an observable may tick while it is being subscribed to, and though a sync running at that moment would find the queue empty and pick no file, the limit is then in place before any tick.

The first file keeps its present name, and later ones get `_1`, `_2` and so on before the extension. Existing logs then need no renaming, and an alias already past the limit on the day the option is turned on simply starts `_1` at its next write. Shifting names, so that the plain file is always the newest, would mean moving several files at each rollover, and a failure halfway could leave the set in disorder. Here a full file is never touched again.

To find the newest file I look for the highest number in the directory. Probing `_1`, `_2` and onwards until one is missing would be shorter, but it goes wrong as soon as someone archives an old file: the gap would be filled with new entries and the numbers would no longer follow time. With the highest number as the guide, gaps are harmless. If every numbered file has been removed, the search falls back to 0 and the plain file is judged by its own length.

The number is parsed from the bare file name, between the prefix with its underscore and the extension. `NumberStyles.None` with the invariant culture accepts digits only, so names with a sign, a space or a word in that position are passed over. The underscore after `entries` and the alias Id before it keep `a1_entries_` apart from `a17_entries_`. The extension falls back to an empty string for the `EndsWith` test, because a null there would throw, while in the path concatenation a null already counts as nothing. The minimum length check keeps the `Substring` call from getting a negative length.

Take alias 17, an extension of `.json` and a limit of 1000. The directory holds only `a17_entries.json` at 1200 bytes. Today the filter finds no match and the entries go to `a17_entries.json`, which grows further. With the limit, the highest number found is 0, the plain file exists, 1200 is at least 1000, and the path becomes `a17_entries_1.json`. That file doesn't exist yet, which is the same position an alias is in at its very first write.

Now suppose the directory holds `a17_entries.json`, `a17_entries_9.json` and `a17_entries_10.json`, the last at 300 bytes. Today the answer is still `a17_entries.json`. With the limit, the numbers are compared as integers, so 10 wins over 9, where sorting by name would have put `_9` last. Since 300 is below 1000, the entries go to `a17_entries_10.json`. At exactly 1000 bytes it would count as full and the next name would be `a17_entries_11.json`.

The length is checked before writing and a group of entries is not split, so a file can end up longer than the limit by whatever the last group adds. I accept that: the limit is there to stop endless growth, not to promise an exact size, and splitting would mean measuring serialized text entry by entry. A very small limit, such as 1, gives each write its own file, which is wasteful but still correct. The parameter comment says that the limit is tested before a write, so nobody should read it as a hard ceiling.

Without a limit the directory isn't searched at all and the plain path comes back at once. That also holds if a limit was used earlier and later dropped: entries return to the plain file even when numbered ones exist. I prefer that to following the numbers, because it keeps the unlimited logger's choice of file independent of what else lies in the directory. Whatever reads these logs still has to be checked before a limit is turned on, since a reader that opens only the plain name would miss the numbered files.

Tests should pin both sides. Without a limit, two syncs for the same pair leave exactly one file, under its present name. With a limit of 1, two separate syncs give the plain file and `_1`, each valid JSON, with the plain file unchanged by the second sync. One case with `_9` and `_10` present should show that `_10` is taken as the newest, another should remove a middle file and show that the gap stays empty, and a negative limit should throw.

@@ -3,7 +3,9 @@
  * each tick of a timer observable. Execute only queues a command. SyncUsageLogFiles, called from
  * the tick subscription, drains the queue, splits each command's entries by repository Id and
  * alias Id, and rewrites one file per pair so the new entries land inside the existing entry
- * array. Two locks divide the work: the queue lock is held only to enqueue and dequeue, and the
+ * array. When a maximum file length is given, a file that has reached it is left alone and later
+ * entries of the pair go to a new numbered file beside it.
+ * Two locks divide the work: the queue lock is held only to enqueue and dequeue, and the
  * file lock keeps two syncs from writing at once. Exceptions during a timed sync are swallowed,
  * and Dispose stops the timer subscription.
  */
@@ -28,6 +30,7 @@
 using ReactiveUI;
 using System.Reactive;
 using System.IO;
+using System.Globalization;
 
 namespace Solsarel.Tech.Plasma
 {
@@ -42,6 +45,10 @@
         private readonly string logRootDirectory_;
         private readonly IObservable<long> syncTimerTickObs_;
         private readonly IDisposable cleanup_;
+
+        // A maximum length of 0 keeps all entries of a repository and alias in one file.
+        private const long UnlimitedFileLength = 0;
+        private readonly long maxLogFileLength_;
         private bool disposed_;
 
         private object fileAccessLock_ = new object();
@@ -54,11 +61,32 @@
         public IObservable<bool> EnabledObs { get { return Observable.Return(true); } }
         public bool Enabled { get { return true; } }
 
+        /// <summary>
+        /// Creates a logger that keeps all entries of a repository and alias in a single file.
+        /// </summary>
         public ConsumableGroupUsageLogger(string logRootDirectory, IObservable<long> syncTimerTickObs)
+            : this(logRootDirectory, syncTimerTickObs, UnlimitedFileLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that starts a new numbered file once the current one is long enough.
+        /// </summary>
+        /// <param name="maxLogFileLength">Length in bytes at which a file takes no more entries,
+        /// or 0 for no limit. It is tested before a write, so the last write may exceed it.</param>
+        public ConsumableGroupUsageLogger(string logRootDirectory, IObservable<long> syncTimerTickObs, long maxLogFileLength)
         {
             // A null root directory becomes the empty string, while a null timer throws.
             logRootDirectory_ = logRootDirectory ?? string.Empty;
             syncTimerTickObs_ = syncTimerTickObs ?? throw new ArgumentNullException("syncTimerTickObs");
+
+            if (maxLogFileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogFileLength");
+            }
+
+            // Set before subscribing, since the timer may tick during the subscription itself.
+            maxLogFileLength_ = maxLogFileLength;
 
             cleanup_ = syncTimerTickObs_.Subscribe(_ =>
             {
@@ -139,17 +167,8 @@
 
                         string entryFileNameRoot = $"a{aliasId}_entries";
 
-                        var existingFiles = Directory.EnumerateFiles(writeLogDirectory).Where(x => x.StartsWith(entryFileNameRoot));
-
-                        string writeFile = writeLogDirectory;
-
-                        // Only when no existing entry matches is writeFile set to a file path
-                        // built from the directory, the prefix and FileExtension.
-                        if (existingFiles.Count() == 0)
-                        {
-                            // Start a new entries file for this alias
-                            writeFile = (writeLogDirectory + "/" + entryFileNameRoot + FileExtension).NormalizeFileSlashes();
-                        }
+                        // The file of this alias that takes the entries; it may not exist yet.
+                        string writeFile = GetWriteFile(writeLogDirectory, entryFileNameRoot);
 
                         string existingText;
 
@@ -258,6 +277,64 @@
             return -1;
         }
 
+        /// <summary>
+        /// Picks the file that takes the next entries of an alias. Without a maximum length this
+        /// is always the plain entries file. With one, it is the newest file of the alias, or the
+        /// next numbered file once the newest has reached the maximum.
+        /// </summary>
+        private string GetWriteFile(string logDirectory, string entryFileNameRoot)
+        {
+            if (maxLogFileLength_ == UnlimitedFileLength)
+            {
+                return BuildLogFilePath(logDirectory, entryFileNameRoot, 0);
+            }
+
+            int fileNumber = GetNewestFileNumber(logDirectory, entryFileNameRoot);
+            var newestFile = new FileInfo(BuildLogFilePath(logDirectory, entryFileNameRoot, fileNumber));
+
+            if (newestFile.Exists && newestFile.Length >= maxLogFileLength_)
+            {
+                ++fileNumber;
+            }
+
+            return BuildLogFilePath(logDirectory, entryFileNameRoot, fileNumber);
+        }
+
+        /// <summary>
+        /// Gets the highest file number in use for an alias, or 0 if there is no numbered file.
+        /// Gaps left by files that were moved away are not filled again.
+        /// </summary>
+        private static int GetNewestFileNumber(string logDirectory, string entryFileNameRoot)
+        {
+            string prefix = entryFileNameRoot + "_";
+            string extension = FileExtension ?? string.Empty;
+            int newest = 0;
+
+            foreach (FileInfo file in new DirectoryInfo(logDirectory).EnumerateFiles())
+            {
+                string name = file.Name;
+                int numberLength = name.Length - prefix.Length - extension.Length;
+
+                if (numberLength > 0
+                    && name.StartsWith(prefix, StringComparison.Ordinal)
+                    && name.EndsWith(extension, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(prefix.Length, numberLength), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    && number > newest)
+                {
+                    newest = number;
+                }
+            }
+
+            return newest;
+        }
+
+        // File number 0 is the plain entries file, which carries no number in its name.
+        private static string BuildLogFilePath(string logDirectory, string entryFileNameRoot, int fileNumber)
+        {
+            string suffix = fileNumber == 0 ? string.Empty : $"_{fileNumber}";
+            return (logDirectory + "/" + entryFileNameRoot + suffix + FileExtension).NormalizeFileSlashes();
+        }
+
         #region IDisposable Members
 
         public void Dispose()
